There is no ready way to pick GuestPayIndex rows billed within a range of days. BillDate can hold a time, so a plain comparison against the last day silently drops that day's later bills. Offer a reusable, database-translatable filter covering both end days in full.

BillDate maps a datetime column, so a row can carry a time of day and not just a calendar date. The class gives callers nothing for selecting by day, so each query has to write its own bounds. The obvious form compares BillDate with the last day directly, and that last day is normally a midnight value. With a range of 2024-03-01 to 2024-03-31, a bill stamped 2024-03-31 14:30 fails a "less than or equal" test against 2024-03-31 00:00 and quietly disappears from the result.

I want one static member, BilledBetween, that takes the two days and returns a predicate expression. It strips the time from both arguments and uses a half-open interval: at or after the first midnight, and before the midnight following the last day. The 14:30 bill then matches, while one at 2024-04-01 00:00 does not. An upper bound of 23:59:59 would still miss the final fraction of a second, and taking the date part of the column inside the predicate would probably make an index on it less useful. Returning an expression rather than a compiled delegate matters, because LINQ to SQL can turn it into a WHERE clause instead of loading every row first. Both bounds are computed outside the lambda, so only plain comparisons need translating.

Passing the same day twice selects that whole day, and a first day later than the last simply matches nothing. DateTime.MaxValue as the last day throws when the extra day is added, and DateTime.MinValue as the first day cannot be sent as a datetime, so open-ended ranges are not covered. I accept that, since the filter is meant for real dates. The mapping itself does not change. The header comment says this class differs from GuestGetIndex only in table and class name, which stops being true, so it has to mention the filter.

A test can compile the expression and check instances at the first midnight, just before it, at 14:30 on the last day, and at the next midnight. It should also pass arguments that carry a time of day, to pin down that only their dates count. Whether the generated SQL is as expected still has to be checked against a real data context.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of dbo.GuestPayIndex to objects using the same columns, types and mapping attributes
- * as GuestGetIndex, differing only in the mapped table name and the class name. LINQ to SQL
+ * as GuestGetIndex, differing only in the mapped table name, the class name and the static
+ * BilledBetween filter, which GuestGetIndex does not have. LINQ to SQL
  * materialises each row by writing the private fields named in each Column attribute's Storage,
  * bypassing the setters. The properties themselves only read and write those fields. Code written
  * against one class's property names compiles against the other's, but the two are separate types
@@ -101,6 +102,19 @@
 		}
 		
 		/// <summary>
+		/// Builds a filter for rows whose BillDate falls on any day from firstDay to lastDay, both
+		/// days included in full. Times of day in the arguments are ignored. Pass it to Where on
+		/// the table so that LINQ to SQL translates it and the filtering runs in the database.
+		/// </summary>
+		public static Expression<Func<GuestPayIndex, bool>> BilledBetween(DateTime firstDay, DateTime lastDay)
+		{
+			DateTime start = firstDay.Date;
+			// BillDate can carry a time of day, so the upper bound is the midnight after lastDay.
+			DateTime end = lastDay.Date.AddDays(1);
+			return bill => bill.BillDate >= start && bill.BillDate < end;
+		}
+		
+		/// <summary>
 		/// The datetime column cannot represent DateTime.MinValue, which is what this field holds
 		/// on a new instance. A real date must therefore be assigned before the value reaches SQL
 		/// Server.
